The PVP countdown can only be started or stopped. Stopping it discards the remaining time, and starting it again gives the full limit, so the battle has no way to hold the clock briefly, for example during a cut-in, without slowing all scaled time. Let other code hold a running countdown and later let it carry on from the same remaining time, and let it ask whether the clock is held. No time may be lost and burst mode must not begin during a hold. Starting or stopping clears any hold. Battles that never use this behave as today.

The countdown lives entirely inside the UpdateTimer coroutine. The remaining time is its parameter, _remainTime, which each frame loses Time.deltaTime and is passed to SetTime. From outside there are two controls: StartTimer launches the coroutine with PVPBattleLimitTimeSec, and StopTimer calls StopAllCoroutines. Once the coroutine is gone its _remainTime goes with it, so stopping and starting again is no substitute for a pause: the clock returns to the full limit, and UpdateTimer passes through SetBurstMode a second time if burst had already begun.

The one existing way to freeze the clock is indirect. Because the loops subtract scaled delta time, setting the time scale to zero holds the countdown, but it also holds everything else that runs on scaled time. That is no use when the battle wants an effect to play while the clock waits. The timer needs its own hold, independent of the time scale.

I consider two shapes. One is to keep the remaining time in a float field, kill the coroutine on pause and launch it again with the saved value on resume. That makes the coroutine's entry path responsible for knowing whether burst mode already started, since a relaunch below the threshold falls straight through to SetBurstMode and would replay the sound and the effects. The other is to leave the coroutine alive and have it skip frames while a flag is set. The second keeps the position within the sequence for free, so I take it: a private m_isPaused, a read-only isPaused beside isBurstMode in the same style, and PauseTimer and ResumeTimer to set and clear it.

Both loops need the check, because a hold can be wanted before burst or after it. It belongs right after yield return null and before the subtraction: continue then goes back to the loop condition, which is still true because _remainTime has not moved, and the coroutine yields again. Placing it ahead of the yield would spin forever inside one frame. Putting it after the subtraction would lose time on every held frame.

Take _remainTime at 30 with a hold meant to last four frames of 0.5 seconds each. Today nothing can ask for that hold, so after those frames the value is 28. With the flag set, each of the four frames continues before subtracting, the value is still 30, and the first frame after the resume brings it to 29.5. Near the threshold the difference matters more. If PVPBattleBurstTimeSec were 20 and _remainTime 21, the same four frames today reach 19.5 on the third and burst mode starts in the middle of the presentation; held, the value stays at 21 and burst waits. That is not only cosmetic, since CombatActor reads isBurstMode when it computes attack damage.

A leftover hold must not leak into another countdown. StartTimer therefore clears the flag before launching the coroutine, so a new countdown always ticks, and StopTimer clears it too, so isPaused does not stay true for a timer that has been stopped. BattleLogic already calls StopTimer and gets the same stop as before. ResumeTimer only clears the flag; after a stop it revives nothing, because no coroutine is left to read it. A plain bool also means repeated pauses do not stack: one resume releases the clock. Counting nested holds seems premature, and I state the simple rule in the comment instead.

The hold covers the countdown only. If burst mode has just begun, its sound, effects and colour change carry on, which suits a hold that exists so that presentation can play. The description at the top of the file should mention the two new calls, since it explains how the countdown proceeds.

A test should pin down that the remaining time is unchanged across held frames in each loop, that burst mode does not start while held just above the threshold and starts once after resuming, that pausing straight after StartTimer holds the full limit, and that StartTimer and StopTimer both leave isPaused false. A countdown that is never paused should match today's frame by frame.

@@ -2,7 +2,8 @@
  * Counts down the PVP battle limit and shows it as mm:ss. StartTimer runs a coroutine that ticks
  * by scaled delta time and switches into burst mode once, when the remaining time reaches the
  * burst threshold. It then keeps counting down to zero, and isTimeOut reads the whole-second value
- * that SetTime stores.
+ * that SetTime stores. PauseTimer holds the countdown where it is, and ResumeTimer lets it carry on
+ * from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	private bool m_isBurstMode = false;
 	public bool isBurstMode { get { return m_isBurstMode; } }
+
+	/// <summary>
+	/// True while PauseTimer holds the countdown. StartTimer and StopTimer both clear it.
+	/// </summary>
+	public bool isPaused { get { return m_isPaused; } }
+	private bool m_isPaused = false;
 
 	/// <summary>
 	/// Only SetTime writes m_RemainSecs, so this stays at its initial value until Start or the
@@ -42,6 +49,8 @@
 	// タイマー更新コルーチンを開始
 	public void StartTimer()
 	{
+		// A hold left over from before must not freeze the new countdown.
+		m_isPaused = false;
 		StartCoroutine(UpdateTimer(GameSetting.Inst.PVPBattleLimitTimeSec));
 	}
 
@@ -49,6 +58,26 @@
 	public void StopTimer()
 	{
 		StopAllCoroutines();
+		m_isPaused = false;
+	}
+
+	/// <summary>
+	/// タイマーを一時停止
+	/// Holds only the countdown; burst mode effects that are already playing carry on. Calls do not
+	/// stack, so a single ResumeTimer releases the hold.
+	/// </summary>
+	public void PauseTimer()
+	{
+		m_isPaused = true;
+	}
+
+	/// <summary>
+	/// タイマーを再開
+	/// Carries on from the held remaining time. It does not restart a timer that StopTimer ended.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		m_isPaused = false;
 	}
 
 	// タイマー用コルーチン（制限時間は引数から設定）
@@ -58,6 +87,11 @@
 		while (_remainTime > GameSetting.Inst.PVPBattleBurstTimeSec)
 		{
 			yield return null;
+			// 一時停止中は時間を進めない
+			if (m_isPaused)
+			{
+				continue;
+			}
 			_remainTime -= Time.deltaTime;
 			SetTime(_remainTime);
 		}
@@ -70,6 +104,11 @@
 		while (_remainTime > 0)
 		{
 			yield return null;
+			// 一時停止中は時間を進めない
+			if (m_isPaused)
+			{
+				continue;
+			}
 			_remainTime -= Time.deltaTime;
 			SetTime(_remainTime);
 		}
